The connection tests cover only part of what the info bar and the reconnect can do. Charging is checked only as it stops, never as it starts while connected. The "connection was lost" question is only ever answered with Yes, so nothing pins down what declining it leaves behind. A failed reconnect is offered again only once, never for a second failure in a row. After a successful reconnect, nobody checks that the status bar shows the device's name again. These paths should be covered so a regression in any of them is caught.

The class drives Cockpit through the host against a simulated device. For the info bar, the existing test starts the device with `Charging = true`, waits for "80 % \u26A1" and then switches charging off. It waits until `BatteryIsCharging` is false and checks that "80 %" is still shown. The opposite direction, where the cable is plugged in while the app is already connected and polling, is never exercised.

That direction matters because it is the one a user sees most. The bolt has to appear on a poll after the session is up, not just at the first battery read during the connect. So I want a test that starts with `Charging = false`, waits for "80 %", and checks that `BatteryIsCharging` is false and that no "\u26A1" is on the page. It then sets `Charging = true` and waits for both the property and the text "80 % \u26A1". With the current tests, flipping charging on during a session is unchecked. With the new test, that run has to end with the bolt shown and the bar still `Connected`.

I also want to sharpen the existing test where charging stops. It already waits for `BatteryIsCharging` to go false and asserts "80 %". But "80 % \u26A1" also contains "80 %", so a page that still shows the bolt would pass. One more `DoesNotContain` on "80 % \u26A1" closes that gap without loosening anything.

The lost-connection test makes the device silent for battery reads with "silent:bd". It waits through `WaitLong` for "The connection was lost. Connect again?" and answers Yes twice, the first time with "silent:be" so the reconnect fails. It ends when `AppIsOnline` is true, the bar is `Connected` and no "<Yes>" is left. The test checks that the bar's text reads "Not connected" while offline. It never checks that the text turns back into the device's name once connected again. A reconnect that restores the state but leaves the stale text would go unnoticed. I will add an `Assert.Equal("Right knee", ...)` at the end, which mirrors the check the first test makes on a fresh start.

The question "Connect again?" has a second answer that no test gives. The dialog shows "<Yes>" as a button, and it very probably has a "No" button next to it. `rig.Do` takes the same kind of "tap ..." command. Declining should close the question and leave the app honestly offline: `AppIsOnline` false, the bar `Disconnected` with "Not connected", and no "<Yes>" left over. That is what the new decline test pins down. It reaches the question exactly as the existing test does, with "silent:bd" and `WaitLong`, so the timing reasoning in the `WaitLong` comment still applies.

I considered also checking in that test that the app does not reconnect on its own once the device answers again. That would have to be a negative wait. I would clear `Fail` and expect a `TimeoutException` from `CockpitRig.WaitFor`. That costs a full rig timeout and rests on a behaviour the tests have not fixed yet, so I leave it out. The decline test checks the state right after the answer, which is what the dialog promises.

The third gap is repetition. The existing test shows that one failed try produces "The component could not be reached. Try again?" and that the next Yes can succeed. It does not show that a second failure in a row is also offered again. A reconnect loop that gives up or gets stuck after its first failure would pass today. The new test taps Yes twice with "silent:be" set, expects the "Try again?" question both times, and only then clears `Fail` and connects.

The awkward part of that loop is that both failures show the very same text. If I only waited for the message after the second tap, the wait could be satisfied by the first question still being on screen. So after each tap I first wait until "<Yes>" is gone from the page, and only then use `WaitLong` for the question. Each failed try runs into the silent password read and its timeout, so there is very probably a real gap between the dialog closing and the next one appearing. The check is therefore not racing against an instant reply. Inside the loop I also assert that the bar stays `Disconnected` and `AppIsOnline` stays false, so a half-successful try cannot slip through.

I am not touching `WaitLong`, `StartOnline` or `StoreSelectedDevice`. The new tests reach the states they need with the same helpers and the same `device.Settings.Fail` strings the file already uses. The only new command string is "tap No", and the only new assertions are on members the file already reads: `BatteryIsCharging`, `ConnectionState`, `Text`, `AppIsOnline` and `rig.Host.Show()`. Every test still runs inside its own `CockpitRig` in the "Cockpit" collection, so they share the serialization the existing ones rely on.

The class summary lists the background jobs it covers. It currently names the reconnect as a single thing. I am extending it to say that charging is followed both ways and that the reconnect is taken, declined or failing again, so the comment matches what the class now tests.

Take an example of what changes. A device that reports 80 % and starts charging mid-session produces "80 %" and then "80 % \u26A1" on the page. Today nothing looks at that second step. After the change, a missing bolt fails the charging test. A user who taps No on "Connect again?" today runs code that no test reaches. After the change, that path must end with "Not connected" in the bar and no "<Yes>" on the page.

No existing check is dropped or weakened. Two existing tests gain an assertion each, and three tests are new: charging that starts, declining the reconnect, and failing twice before succeeding.

@@ -16,8 +16,9 @@
 namespace Tests.Cockpit
 {
     /// <summary>
-    /// Cockpit's background jobs through the host with the bound simulated device: the info bar,
-    /// the connection watch with its reconnect, and the language that follows the device.
+    /// Cockpit's background jobs through the host with the bound simulated device: the info bar
+    /// as charging starts and stops, the connection watch with its reconnect (taken, declined or
+    /// failing again), and the language that follows the device.
     /// </summary>
     [Collection("Cockpit")]
     public class CockpitConnectionTests
@@ -88,6 +89,28 @@
                 device.Charging = false;
                 CockpitRig.WaitFor(() => !StatusBar(rig).BatteryIsCharging);
                 Assert.Contains("80 %", rig.Host.Show());
+                Assert.DoesNotContain("80 % \u26A1", rig.Host.Show());
+            }
+        }
+
+        [Fact]
+        public void InfoBarShowsChargingThatStartsWhileConnected()
+        {
+            var device = DeviceRig.NewDevice();
+            device.Charging = false;
+            using (var rig = new CockpitRig())
+            {
+                StartOnline(rig, device);
+
+                CockpitRig.WaitFor(() => rig.Host.Show().Contains("80 %"));
+                Assert.False(StatusBar(rig).BatteryIsCharging);
+                Assert.DoesNotContain("\u26A1", rig.Host.Show());
+
+                // Plugged in while the app is polling: the bolt appears at a later battery read.
+                device.Charging = true;
+                CockpitRig.WaitFor(() => StatusBar(rig).BatteryIsCharging);
+                CockpitRig.WaitFor(() => rig.Host.Show().Contains("80 % \u26A1"));
+                Assert.Equal(StatusBarState.Connected, StatusBar(rig).ConnectionState);
             }
         }
 
@@ -115,6 +138,28 @@
                 CockpitRig.WaitFor(() => SimpleIoc.Default.GetInstance<ICockpitDeviceService>().AppIsOnline);
                 CockpitRig.WaitFor(() => StatusBar(rig).ConnectionState == StatusBarState.Connected);
                 Assert.DoesNotContain("<Yes>", rig.Host.Show());
+                Assert.Equal("Right knee", StatusBar(rig).Text);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheReconnectLeavesTheAppOffline()
+        {
+            var device = DeviceRig.NewDevice();
+            using (var rig = new CockpitRig())
+            {
+                StartOnline(rig, device);
+
+                device.Settings.Fail = "silent:bd";
+                WaitLong(() => rig.Host.Show().Contains("The connection was lost. Connect again?"));
+
+                // The user does not want to connect now: the question goes, the app stays offline.
+                rig.Do("tap No");
+                CockpitRig.WaitFor(() => !rig.Host.Show().Contains("Connect again?"));
+                Assert.DoesNotContain("<Yes>", rig.Host.Show());
+                Assert.False(SimpleIoc.Default.GetInstance<ICockpitDeviceService>().AppIsOnline);
+                Assert.Equal(StatusBarState.Disconnected, StatusBar(rig).ConnectionState);
+                Assert.Equal("Not connected", StatusBar(rig).Text);
             }
         }
 
@@ -153,5 +198,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryFailedReconnectIsOfferedAgain()
+        {
+            var device = DeviceRig.NewDevice();
+            using (var rig = new CockpitRig())
+            {
+                StartOnline(rig, device);
+
+                device.Settings.Fail = "silent:bd";
+                WaitLong(() => rig.Host.Show().Contains("The connection was lost. Connect again?"));
+
+                // The device keeps refusing its password request: each try ends in the same question,
+                // so the previous one has to be gone before the next is awaited.
+                device.Settings.Fail = "silent:be";
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    rig.Do("tap Yes");
+                    CockpitRig.WaitFor(() => !rig.Host.Show().Contains("<Yes>"));
+                    WaitLong(() => rig.Host.Show().Contains("The component could not be reached. Try again?"));
+                    Assert.Equal(StatusBarState.Disconnected, StatusBar(rig).ConnectionState);
+                    Assert.False(SimpleIoc.Default.GetInstance<ICockpitDeviceService>().AppIsOnline);
+                }
+
+                device.Settings.Fail = null;
+                rig.Do("tap Yes");
+                CockpitRig.WaitFor(() => SimpleIoc.Default.GetInstance<ICockpitDeviceService>().AppIsOnline);
+                CockpitRig.WaitFor(() => StatusBar(rig).ConnectionState == StatusBarState.Connected);
+                Assert.Equal("Right knee", StatusBar(rig).Text);
+            }
+        }
     }
 }
